Polygon clipping only accepts an upright rectangle. Anything that has to be cut to a slanted shape, such as a rotated panel or a diamond, can at best be clipped to the bounding rectangle, which leaves the corners sticking out. Please let callers clip a polygon to a convex region given by its corner points, with position, UV and colour blended at the cut just as for rectangles. The corners should work in either winding, a region without area should keep nothing, and a region with too many corners should be refused clearly. Rectangle clipping must give the same results as now.

Today ClipPolygon takes a UiRect and runs ClipEdge four times, against clip.X, clip.Right, clip.Y and clip.Bottom. Each pass is described by a float plane, an axis that is 0 for X and 1 otherwise, and a keepGreater flag. That description can only express a vertical or horizontal line. The walk around the polygon and the blending in Intersect do not care about direction at all, so the restriction sits entirely in how a cutting line is passed in and measured.

A small example shows the gap. I take the square (0,0), (10,0), (10,10), (0,10) and want it cut to the diamond (5,0), (10,5), (5,10), (0,5). The closest rectangle under the present code runs from 0 to 10 on both axes. Inside compares with >= and <=, so all four corners count as inside and the square comes back whole, with (10,0) still sticking out past the diamond.

I replace the three loose parameters with one private HalfPlane, made of an inward normal and an offset. A vertex is inside when its dot product with the normal is at least the offset. The rectangle becomes normals (1,0), (-1,0), (0,1) and (0,-1), with the offset negated for the right and bottom sides, so keepGreater has no job left. The alternative is a second pair of Inside and Intersect functions just for slanted edges. That would leave two copies of the same interpolation to keep in step, and the general form covers both cases in about as much code.

Rectangle results must not drift, so I check the arithmetic rather than assume it. For finite coordinates, multiplying by 1 or -1 and adding a zero product leaves the value exact, apart from the sign of a zero. With a.X=0, b.X=10 and a right side at 4, the present code computes (4-0)/(10-0), which is 0.4. The new code computes (-4-0)/(-10-0), also 0.4. Negating both numerator and denominator does not alter rounding, and the final position and colour formula in Intersect is untouched. An infinite coordinate would now turn into NaN through the zero product, but a polygon with such a vertex has no meaningful clip anyway.

For the region I build each normal from consecutive corners. The sign of SignedArea2 tells me the winding, and multiplying the normal by it makes every normal point inwards whichever way the caller lists the corners. I leave the normals unnormalised: t is a ratio of two differences along the same normal, so its length cancels, and a square root would only add rounding.

Back to the diamond: its doubled area is 100, so the sign is positive. The edge from (5,0) to (10,5) has normal (-5,5) and offset -25. The vertex (0,0) measures 0 and stays, while (10,0) measures -50 and goes. The crossing between them has t = (-25-0)/(-50-0) = 0.5, which gives (5,0). The crossing on the side from (10,0) to (10,10) also has t = 0.5 and gives (10,5). The unwanted corner is cut exactly along the diamond's edge.

Degenerate regions need a definite answer. Fewer than three corners, or corners whose doubled area is zero, return 0, in line with how the rectangle form treats an empty clip. A repeated corner inside an otherwise good region yields a zero normal and a zero offset, so that pass keeps everything and does no harm. A concave region is outside the contract. It would be treated as the intersection of its edge half-planes, so the comment on the new overload says convex.

The working buffers hold MaxClippedVertices, which is 64, and a pass over a convex polygon can add one vertex. The rectangle form therefore reserves 4 slots, and the region form reserves one per corner by the same rule: with a four-corner region the input is cut at 60, with eight corners at 56. An unbounded corner count would eat the input's share, so I cap it with a public MaxRegionVertices of 8 and throw an ArgumentException above that. Silently ignoring extra corners would draw outside the region, which is worse than failing. As with rectangles, an output span that is too short makes CopyTo throw.

Existing callers keep working because the new entry point is an overload whose second argument is a span of UiVec2. The painter and the geometry emitter pass a rectangle clip and a 64-slot output, so they still bind to the rectangle form. The number of passes now varies, so I swap the two buffers after each one, and the result is always in source whether the corner count is odd or even.

Tests should pin the diamond case in both windings, a triangular region for the odd pass count, a collinear region returning 0, and nine corners throwing. They should compare the outline rather than the bare count, because a vertex lying exactly on a cutting line beside an outside one is emitted twice, as already happens with rectangles. A rectangle given as four corners should match the UiRect form within a small tolerance, and a few rectangle cases with blended UV and colour should pin exact values, since that is the path existing drawing relies on.

@@ -1,6 +1,6 @@
 /*
- * Clips UI polygons to an axis-aligned rectangle and offers two other point-set tests, IsInside
- * and SignedArea2. ClipPolygon runs four ClipEdge passes, one for each side of the rectangle. Each
+ * Clips UI polygons to an axis-aligned rectangle or a convex region and offers two other point-set
+ * tests, IsInside and SignedArea2. ClipPolygon runs one ClipEdge pass per side of the shape. Each
  * pass keeps the vertices on the inner side and inserts an Intersect point where an edge crosses
  * the plane, with UV and colour blended through Lerp.
  */
@@ -11,6 +11,8 @@
 
 public static class UiGeometry {
     public const int MaxClippedVertices = 64;
+    // Every region corner reserves one slot of the working buffers, so their number is limited.
+    public const int MaxRegionVertices = 8;
 
     public static Bgra32 Lerp(Bgra32 from, Bgra32 to, float t) {
         // Each channel is rounded to the nearest even value, so going from 0 to 255 at t=0.5 gives
@@ -29,14 +31,40 @@
         // passes within 64.
         var count = Math.Min(input.Length, MaxClippedVertices - 4);
         input[..count].CopyTo(a);
-        // The passes alternate between the two buffers, so the result ends in a. Axis 0 clips X
-        // and axis 1 clips Y.
-        count = ClipEdge(a[..count], b, clip.X, 0, true);
-        count = ClipEdge(b[..count], a, clip.Right, 0, false);
-        count = ClipEdge(a[..count], b, clip.Y, 1, true);
-        count = ClipEdge(b[..count], a, clip.Bottom, 1, false);
+        // The passes alternate between the two buffers, so the result ends in a. The normals point
+        // into the rectangle, which negates the offset of the right and bottom sides.
+        count = ClipEdge(a[..count], b, new HalfPlane(1, 0, clip.X));
+        count = ClipEdge(b[..count], a, new HalfPlane(-1, 0, -clip.Right));
+        count = ClipEdge(a[..count], b, new HalfPlane(0, 1, clip.Y));
+        count = ClipEdge(b[..count], a, new HalfPlane(0, -1, -clip.Bottom));
         // CopyTo throws if output is shorter than count.
         a[..count].CopyTo(output);
+        return count;
+    }
+
+    // Clips to a convex region given by its corners in either winding. A region without area keeps
+    // nothing, and input beyond MaxClippedVertices less the corner count is dropped.
+    public static int ClipPolygon(ReadOnlySpan<UiVertex> input, ReadOnlySpan<UiVec2> region, Span<UiVertex> output) {
+        if (region.Length > MaxRegionVertices)
+            throw new ArgumentException($"A clip region has at most {MaxRegionVertices} corners.", nameof(region));
+        var area = SignedArea2(region);
+        if (input.Length < 3 || region.Length < 3 || area == 0) return 0;
+        Span<UiVertex> source = stackalloc UiVertex[MaxClippedVertices], target = stackalloc UiVertex[MaxClippedVertices];
+        var count = Math.Min(input.Length, MaxClippedVertices - region.Length);
+        input[..count].CopyTo(source);
+        // The sign of the area turns every edge normal towards the inside.
+        var sign = area > 0 ? 1f : -1f;
+        for (var i = 0; i < region.Length; i++) {
+            var start = region[i];
+            var end = region[(i + 1) % region.Length];
+            var normalX = (start.Y - end.Y) * sign;
+            var normalY = (end.X - start.X) * sign;
+            count = ClipEdge(source[..count], target, new HalfPlane(normalX, normalY, normalX * start.X + normalY * start.Y));
+            var swap = source;
+            source = target;
+            target = swap;
+        }
+        source[..count].CopyTo(output);
         return count;
     }
 
@@ -59,16 +87,21 @@
         return sum;
     }
 
-    private static int ClipEdge(ReadOnlySpan<UiVertex> input, Span<UiVertex> output, float plane, int axis, bool keepGreater) {
+    // Keeps the side where Along is at least Offset. The normal need not have unit length.
+    private readonly record struct HalfPlane(float NormalX, float NormalY, float Offset) {
+        public float Along(in UiVertex vertex) => vertex.X * NormalX + vertex.Y * NormalY;
+    }
+
+    private static int ClipEdge(ReadOnlySpan<UiVertex> input, Span<UiVertex> output, HalfPlane plane) {
         int count = 0;
         if (input.Length == 0) return 0;
         // Starting from the last vertex makes the pass test the closing edge back to the first
         // vertex.
         var previous = input[^1];
-        var previousInside = Inside(previous, plane, axis, keepGreater);
+        var previousInside = Inside(previous, plane);
         foreach (var current in input) {
-            var currentInside = Inside(current, plane, axis, keepGreater);
-            if (currentInside != previousInside && count < output.Length) output[count++] = Intersect(previous, current, plane, axis);
+            var currentInside = Inside(current, plane);
+            if (currentInside != previousInside && count < output.Length) output[count++] = Intersect(previous, current, plane);
             if (currentInside && count < output.Length) output[count++] = current;
             previous = current;
             previousInside = currentInside;
@@ -76,17 +109,14 @@
         return count;
     }
 
-    private static bool Inside(in UiVertex vertex, float plane, int axis, bool keepGreater) {
-        var value = axis == 0 ? vertex.X : vertex.Y;
-        return keepGreater ? value >= plane : value <= plane;
-    }
+    private static bool Inside(in UiVertex vertex, HalfPlane plane) => plane.Along(vertex) >= plane.Offset;
 
-    private static UiVertex Intersect(in UiVertex a, in UiVertex b, float plane, int axis) {
-        var aValue = axis == 0 ? a.X : a.Y;
-        var bValue = axis == 0 ? b.X : b.Y;
-        // When both coordinates are equal, t falls back to 0 to avoid dividing by zero. For
+    private static UiVertex Intersect(in UiVertex a, in UiVertex b, HalfPlane plane) {
+        var aValue = plane.Along(a);
+        var bValue = plane.Along(b);
+        // When both values are equal, t falls back to 0 to avoid dividing by zero. For
         // example, a.X=0, b.X=10 and plane 4 give t=0.4.
-        var t = bValue == aValue ? 0 : (plane - aValue) / (bValue - aValue);
+        var t = bValue == aValue ? 0 : (plane.Offset - aValue) / (bValue - aValue);
         return new(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.U + (b.U - a.U) * t, a.V + (b.V - a.V) * t, Lerp(a.Color, b.Color, t));
     }
 }
